The about dialog shows two link labels, one pointing to the program's home page and one to the licence shop, but clicking either does nothing. The addresses are already kept with the labels, yet no click handler opens them, so users have to copy the address by hand. Worse, the whole sentence on each label is drawn as a link, so it looks clickable everywhere. Clicking a link should open its address in the default browser and mark it visited. If no browser can be started, the user should get a clear message. Only the address part of each label should look like a link.

The designer code sets up `linkLabel1` and `linkLabel2` with a `Text` that mixes a Japanese sentence with an address, and stores that same address in each label's `Tag`. Neither label gets a `LinkClicked` subscription. `ButtonOK` is the only control with an event wired. A `LinkLabel` with no `LinkArea` set treats its whole text as the link. So the user sees two fully underlined sentences, and clicking them has no effect. The address in `Tag` is stored but never read.

The feature is small and belongs to this form's own job of pointing users to the home page and the registration page. It does not touch the registration logic. `ButtonOK_Click` and the registered check in `About_Load` stay exactly as they are. I only add behaviour to the two link labels.

For opening the page I use `Process.Start` with the address string. On the .NET Framework this hands the address to the shell, which opens the default browser. That is the usual way a WinForms link label opens a URL, and it needs only `System.Diagnostics` added to the imports. I read the address from `Tag`, not by parsing `Text`. `Tag` already holds the bare address and `Text` holds prose around it, so `Tag` is the reliable source. One shared handler serves both labels: it casts `sender` to `LinkLabel` and reads that label's `Tag`. A handler per label would just duplicate the same lines.

`Process.Start` can fail when no program is associated with the address. In that case it throws `Win32Exception`, which lives in `System.ComponentModel`, and that namespace is already imported. I catch that exception and show a warning. I use the same `MessageBox.Show` form the file uses elsewhere, with the "Degitan" caption and `MessageBoxIcon.Warning`, and the text includes the address so the user can still copy it. `LinkVisited` is set only after a successful start, so a failed click does not recolour the link. If `Tag` is missing, `Convert.ToString` gives an empty string. The handler returns early in that case instead of starting a process with nothing. A `sender` that is not a `LinkLabel` also returns early.

For the underline I add a small helper that sets `LinkArea` to the position of the `Tag` address inside `Text`. `About_Load` calls it for both labels after the registration check. The call sits after that check on purpose. The registered branch hides only the key entry controls and changes the shareware message. The link labels stay visible either way, so the underline should be fixed in both cases.

The helper has to cope with the address not appearing in the text. Then `IndexOf` returns -1 and I leave `LinkArea` untouched, so the whole text stays clickable as it is today. With an empty `Tag`, `IndexOf` would return 0. I guard with a length check so the link area never collapses to nothing. I could have set `LinkArea` directly in `InitializeComponent` with fixed numbers. But hard-coded offsets into Japanese text break silently whenever someone edits the wording, and computing them from `Tag` keeps them right.

Here is an example with `linkLabel1`. Its text starts with seven Latin letters, then eleven kana and kanji, then one full-width space, and then the address. Today `LinkArea` covers the whole string, and a click does nothing. With the new code, `IndexOf` finds the address at index 19, its length is 24, and `LinkArea` becomes (19, 24). Only the address is underlined. A click calls `Process.Start` with the address and, on success, the link turns visited.

A second example is a machine where starting the address throws `Win32Exception`. Today the click is a no-op, so nothing visible happens. Afterwards the user sees a warning box that says the browser could not be started, followed by the address. The form stays open and the link keeps its unvisited colour.

Callers only construct the form and run it, so nothing they rely on changes. `Program` still passes a new `About` to `Application.Run`. The tests still create the form, type a key and press OK. `ButtonOK_Click` is untouched, so those results are the same. The designer block gains one event subscription per label. That is the same pattern the file already uses for `ButtonOK.Click` and the form's `Load`, written with the full `System.Windows.Forms` qualified delegate type as the designer does.

A test should open the form, let `Load` run, and check that each label's `LinkArea.Start` equals the index of its `Tag` in its `Text`, and that `LinkArea.Length` equals the `Tag` length. A test that sets `Tag` to an address not found in `Text` should see the default whole-text area kept. Starting a browser is hard to test automatically. It may be enough to check that a `LinkClicked` handler is attached, and to leave the actual launch to manual checking.

@@ -6,6 +6,7 @@
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using Microsoft.Win32;
 using System.Drawing;
 
@@ -99,6 +100,7 @@
             this.linkLabel1.TabStop = true;
             this.linkLabel1.Tag = "http://homepage.example/";
             this.linkLabel1.Text = "TegiTanのホームページはこちら　http://homepage.example/";
+            this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
             // 
             // lblSharewareMessage
             // 
@@ -117,6 +119,7 @@
             this.linkLabel2.TabStop = true;
             this.linkLabel2.Tag = "http://www.vector.co.jp";
             this.linkLabel2.Text = "ライセンスの登録はシェアレジでお願いします。http://www.vector.co.jp";
+            this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
             // 
             // About
             // 
@@ -194,6 +197,46 @@
             this.Close();
         }
 
+        // Opens the address kept in the Tag of the clicked link label in the default browser.
+        private void Link_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            LinkLabel link = sender as LinkLabel;
+            if (link == null)
+            {
+                return;
+            }
+
+            string url = System.Convert.ToString(link.Tag);
+            if (url.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(url);
+                link.LinkVisited = true;
+            }
+            catch (Win32Exception)
+            {
+                string msg = "ブラウザを起動できませんでした。\n" + url;
+                MessageBox.Show(msg, "Degitan", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        // Limits the clickable part of a link label to the address held in its Tag, so the
+        // surrounding message reads as plain text. Leaves the label alone if the address is
+        // not found in its text.
+        private void SetUrlLinkArea(LinkLabel link)
+        {
+            string url = System.Convert.ToString(link.Tag);
+            int start = link.Text.IndexOf(url);
+            if (url.Length > 0 && start >= 0)
+            {
+                link.LinkArea = new LinkArea(start, url.Length);
+            }
+        }
+
         private void About_Load(object sender, System.EventArgs e)
         {
             RegistryKey r = Registry.LocalMachine.OpenSubKey(
@@ -216,6 +259,10 @@
             }
 
 
+            // The link labels stay visible whether or not the key matched.
+            SetUrlLinkArea(linkLabel1);
+            SetUrlLinkArea(linkLabel2);
+
         }//end of About_Load()
 
 	}//end of About
